The roster tests only cover eight students, which needs two full-ish rows. Nothing checks how the five-column layout behaves at its edges: exactly five names, the sixth name that opens a new row, or a class smaller than the column count. An off-by-one in the row count or in the top-down placement would go unnoticed there. These cases need pinned expectations.

Today the roster test shows eight students, asserts that the table with five columns has two rows, and checks that HS04 sits at column 1, row 1. That one input exercises the general case of top-down filling, but it sits comfortably inside the second row. Its layout does not depend on how the row count is rounded at a multiple of five. It also does not depend on what happens when fewer names arrive than there are columns. Those are the inputs where a row-count calculation usually slips. Truncating and then adding one instead of rounding up would still give two rows for eight names, so the present assertion cannot tell these apart.

I want the boundary pinned right where it turns. I reuse the existing eight rows and call ShowRoster again with the first five and then the first six. Five names must give a RowCount of 1 and the title "5 học sinh". Six must give two rows. Read top-down with two rows per column, HS01–HS02 fill column 0, HS03–HS04 column 1 and HS05–HS06 column 2, so HS06 must land at column 2, row 1. Under a layout that truncated six to one row, HS06 would have nowhere to go or would wrap wrongly. The new position assertion catches that directly. I re-query the five-column table after each call instead of trusting the old reference, in case ShowRoster rebuilds it. The title label is reused, as the existing test already does across two ShowRoster calls.

The smaller-than-a-row case gets its own test rather than being folded into the escape test. It has nothing to do with the return callback, and a separate name says which edge failed. Two students, one of them dropped, must give one row, "2 học sinh" in the title, HS01 at column 0, row 0 and HS02 at column 1, row 0, with HS02 struck out. This also guards against an implementation that computes rows by dividing by the column count without rounding up. Such code would give zero rows for two names. I considered asserting that the unused cells stay empty. The form might reasonably pad them with placeholders, though, so I check only positions and the strikeout, which the existing test already relies on.

I am not touching the split test. Its edge cases around blank and dropped answers are already covered by HS09 and HS10. The escape assertions stay exactly as they are, and the extra ShowRoster calls happen before PressEscape, so the final state the escape check sees is still a shown roster. Every added check is new. No existing assertion is loosened or removed.

@@ -39,9 +39,41 @@
         Assert.Equal(new TableLayoutPanelCellPosition(1, 1), table.GetPositionFromControl(dropped));
         Assert.Equal(FontStyle.Strikeout, dropped.Font.Style);
 
+        // Boundary of the layout: five names still fit one row, while the sixth opens a second
+        // row and, read top-down with two names per column, lands at column 2, row 1.
+        roster.ShowRoster("10A1 · Toán", rows.Take(5).ToList());
+        table = Ui.All<TableLayoutPanel>(roster).Single(x => x.ColumnCount == 5);
+        Assert.Equal(1, table.RowCount);
+        Assert.Equal("BRILELIA · 10A1 · Toán · 5 học sinh", title.Text);
+        roster.ShowRoster("10A1 · Toán", rows.Take(6).ToList());
+        table = Ui.All<TableLayoutPanel>(roster).Single(x => x.ColumnCount == 5);
+        Assert.Equal(2, table.RowCount);
+        var sixth = table.Controls.Cast<Control>().Single(x => x.Text == "HS06 Học sinh 6");
+        Assert.Equal(new TableLayoutPanelCellPosition(2, 1), table.GetPositionFromControl(sixth));
+
         PressEscape(roster);
         Assert.False(roster.Visible);
         Assert.Equal(1, returned);
+        await Task.Yield();
+    });
+
+    [Fact]
+    public void RosterWithFewerStudentsThanColumnsKeepsOneRow() => Ui.Run(async () =>
+    {
+        using var roster = new BrileliaClassRosterForm(Screen.PrimaryScreen, () => { });
+        // Two students, one dropped: a single row with one name per column from the left.
+        var rows = new List<BrileliaScanRow> { new("HS01", "An", "", false), new("HS02", "Bình", "", true) };
+        roster.ShowRoster("10A1 · Toán", rows);
+        var title = Ui.All<Label>(roster).Single(x => x.Text.StartsWith("BRILELIA"));
+        Assert.Equal("BRILELIA · 10A1 · Toán · 2 học sinh", title.Text);
+
+        var table = Ui.All<TableLayoutPanel>(roster).Single(x => x.ColumnCount == 5);
+        Assert.Equal(1, table.RowCount);
+        var first = table.Controls.Cast<Control>().Single(x => x.Text == "HS01 An");
+        var second = table.Controls.Cast<Control>().Single(x => x.Text == "HS02 Bình");
+        Assert.Equal(new TableLayoutPanelCellPosition(0, 0), table.GetPositionFromControl(first));
+        Assert.Equal(new TableLayoutPanelCellPosition(1, 0), table.GetPositionFromControl(second));
+        Assert.Equal(FontStyle.Strikeout, second.Font.Style);
         await Task.Yield();
     });
 
